The conversation dialog throws away what an admin has written without asking. Its Cancel button is also the Escape key, so one stray Escape, or a slip onto Cancel, closes the window and drops a subject and message of up to 4000 characters. The only way back is to open the dialog and type everything again.

When the subject or message holds real text, Cancel and Escape should first ask, inside the dialog's own frame, whether to discard it. The user can then keep editing or discard. An empty dialog should still close at once, and callers should see the same results as today.

Today the Cancel button's Click handler does one thing: it sets DialogResult to false, which closes a window shown with ShowDialog. The button is marked IsCancel, so the Escape key lands in the same handler. Neither path checks what the text boxes hold. The subject box allows 120 characters and the message box allows 4000, so a careful write-up can be lost in one keystroke. The dialog has no system title bar and is drawn as a borderless, rounded frame, so there is no familiar close button. Escape is the natural way out, which makes an accidental press more likely.

The root cause is that cancelling and discarding are treated as the same action. I want them to differ only when there is something to lose. If the subject and message are both empty or only whitespace, Cancel and Escape should close immediately, as they do now. If either box holds non-whitespace text, the first Cancel or Escape should show a prompt and leave the window open. The prompt offers "keep editing" and "discard".

One obvious approach is a standard message box. I reject it because the dialog works hard to match the owner's admin theme. It merges AdminPanelStyles, copies the owner's accent brush under both accent keys, and draws its own Border frame. A system message box on top of that would look wrong, would be a second modal over a modal that is also Topmost, and would ignore those resources. So the prompt is an inline strip inside the existing StackPanel, placed under the hint text and above the button row. It starts Collapsed, which finally puts the WpfVisibility alias to use. It is styled only with keys the dialog already resolves: AdminCardBorderBrush for its outline, AdminHeadingTextBrush for its text, and AdminGhostButtonStyle and AdminPrimaryButtonStyle for its two buttons. Because SizeToContent is Height, the window grows by the strip's height while it is shown and shrinks back when it collapses. No manual sizing is needed.

The other obvious approach is to hook the window's Closing event and cancel it. That would catch every way of closing, but the close it would most often block is the one the dialog starts itself by setting DialogResult. Cancelling a close that was triggered that way interacts with the dialog-result state in ways I don't want to depend on. The problem is Cancel and Escape, and both already go through one Click handler, so I make the decision there.

The cancel handler becomes a small state machine based on the strip's visibility. If the strip is already visible, a Cancel or Escape dismisses it and returns to editing instead of closing the window. That matches what people expect from Escape on a confirmation. Otherwise, if there is unsaved text, the handler shows the strip and returns. Only when neither applies does it set DialogResult to false as before. The strip's Discard button sets DialogResult to false directly. Its keep-editing button hides the strip.

"Unsaved text" uses the same whitespace rule the Create button already uses: Trim().Length greater than zero. The Create rule needs both boxes to be filled. The discard rule needs only one, because a subject without a body is still work the user would not want to lose. A subject of only spaces counts as nothing, so an admin who tapped the space bar and then pressed Escape gets the old instant close. I leave the category combo box out of the check. Picking a category is a single click to redo and is not typed work.

Focus needs care, because the prompt must not be confirmed by accident. When the strip opens, the keep-editing button takes focus, so a stray Enter or Space presses the harmless button. Neither Create nor Discard is IsDefault, so Enter is never bound to them. I make the focus call through the window's Dispatcher at Input priority. That lets the just-made-visible strip be laid out before it is asked to take focus. When the strip is dismissed, focus goes back to the box the user was in. I record that box as the body if Keyboard.FocusedElement is the body, and as the subject otherwise. If the user clicked Cancel with the mouse, the button took focus on press, so the fallback to the subject is right. This needs Keyboard, so I add a WpfKeyboard alias to match the file's aliasing style.

The two TextChanged handlers currently repeat the same Create-enabling expression. I fold them into one local function that both handlers call. It keeps that expression unchanged, and it also collapses the strip if it is open. If the user ignores the prompt and clicks back into a box to type, they have clearly chosen to keep editing, and a leftover "discard?" strip under their text would be confusing. The existing comment about both handlers applying the same rule moves onto this function, along with its example about a subject of only spaces.

Here is an example with subject "Refund for round 3" and a 300-character message, with the caret in the message box. Under the current lines, Escape sets DialogResult to false, ShowDialog returns false, Request is null, and the text is gone. Under the new lines, Escape shows the strip and the window stays open. Request is still null, and focus moves to keep-editing. A second Escape collapses the strip and puts the caret back in the message box with everything intact. Pressing Discard instead closes the window with DialogResult false and Request null, the same as today's single Escape.

A second example has subject "   " and an empty message. Neither box has non-whitespace text, so Cancel goes straight to DialogResult false, exactly as now. Create stays disabled throughout, because the Create rule has not changed.

The caller's contract is unchanged. The admin panel treats anything other than a true ShowDialog result, or a null Request, as "do nothing". Every path that closes without Create still sets DialogResult to false and never touches Request. The Request doc comment, that a false result always pairs with a null Request, stays true. Create still builds the Draft from the trimmed text and the combo box's Tag. It stays clickable while the strip is visible, since sending is never a loss. Several comments need updating. The file header describes Cancel or Escape as simply setting false, the class summary mentions only autofocus, and the IsCancel line deserves a note that the second Escape dismissing the prompt depends on it.

The prompt needs three new localized strings: the question and the two button captions. They go through Loc.T like every other caption here, under AdminTeam_ keys. The string tables probably need matching entries in each language. Whether Loc.T falls back to the key for a missing entry still has to be checked, so that an untranslated build degrades visibly and does not crash.

A test should pin down the following. With both boxes empty, or holding only whitespace, a Cancel click closes the window with a false result. With text in either box, a first Cancel click leaves the window open and makes the strip visible. A second Cancel click hides the strip and keeps the window open. Discard closes with a false result and a null Request. Typing while the strip is open hides it. Create still yields a trimmed Draft and a true result whether or not the strip is showing. Alt+F4 is deliberately left as it is, since the task covers Cancel and Escape.

@@ -3,9 +3,11 @@
  * message for one player, then hands the trimmed values back through Request. The constructor
  * merges the admin style dictionary first, since every later FindResource call depends on it, and
  * may lay the owner's accent brush over it. Create stays disabled until both subject and body hold
- * non-whitespace text. Choosing Create stores a Draft and sets DialogResult to true, while Cancel
- * or Escape sets it to false and leaves Request null. Callers show it with ShowDialog and read
- * Request only after a true result.
+ * non-whitespace text. Choosing Create stores a Draft and sets DialogResult to true. Cancel or
+ * Escape sets it to false and leaves Request null, but once the subject or message holds
+ * non-whitespace text it first shows an inline prompt, and only the prompt's Discard button closes
+ * the window; a second Cancel or Escape dismisses the prompt and returns to editing. Callers show
+ * it with ShowDialog and read Request only after a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using WpfComboBoxItem = System.Windows.Controls.ComboBoxItem;
 using WpfGrid = System.Windows.Controls.Grid;
 using WpfHorizontalAlignment = System.Windows.HorizontalAlignment;
+using WpfKeyboard = System.Windows.Input.Keyboard;
 using WpfMouseButtonEventHandler = System.Windows.Input.MouseButtonEventHandler;
 using WpfMouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using WpfMouseButtonState = System.Windows.Input.MouseButtonState;
@@ -39,7 +42,8 @@
 
 /// <summary>
 /// Compact themed modal for opening a player conversation. Stays inside the admin chrome
-/// (accent, input styles); autofocuses the subject.
+/// (accent, input styles); autofocuses the subject and asks before Cancel or Escape throws away
+/// typed text.
 /// </summary>
 internal sealed class TeamConversationDialog : WpfWindow
 {
@@ -153,6 +157,50 @@
             Margin = new System.Windows.Thickness(0, 8, 0, 0),
         });
 
+        // Inline prompt shown instead of closing when Cancel or Escape would throw away typed
+        // text. It sits inside the frame because the window has no system chrome of its own.
+        var discardKeep = new WpfButton
+        {
+            Content = Loc.T("AdminTeam_KeepEditing"),
+            Style = (System.Windows.Style)FindResource("AdminGhostButtonStyle"),
+            Height = 28,
+            Margin = new System.Windows.Thickness(0, 0, 8, 0),
+        };
+        var discardConfirm = new WpfButton
+        {
+            Content = Loc.T("AdminTeam_Discard"),
+            Style = (System.Windows.Style)FindResource("AdminPrimaryButtonStyle"),
+            Height = 28,
+        };
+        var discardButtons = new System.Windows.Controls.StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = WpfHorizontalAlignment.Right,
+            Margin = new System.Windows.Thickness(0, 8, 0, 0),
+        };
+        discardButtons.Children.Add(discardKeep);
+        discardButtons.Children.Add(discardConfirm);
+        var discardContent = new System.Windows.Controls.StackPanel();
+        discardContent.Children.Add(new WpfTextBlock
+        {
+            Text = Loc.T("AdminTeam_DiscardPrompt"),
+            TextWrapping = WpfTextWrapping.Wrap,
+            FontSize = 12.5,
+            Foreground = (System.Windows.Media.Brush)FindResource("AdminHeadingTextBrush"),
+        });
+        discardContent.Children.Add(discardButtons);
+        var discardStrip = new System.Windows.Controls.Border
+        {
+            BorderBrush = (System.Windows.Media.Brush)FindResource("AdminCardBorderBrush"),
+            BorderThickness = new System.Windows.Thickness(1),
+            CornerRadius = new System.Windows.CornerRadius(8),
+            Padding = new System.Windows.Thickness(12, 10, 12, 10),
+            Margin = new System.Windows.Thickness(0, 12, 0, 0),
+            Visibility = WpfVisibility.Collapsed,
+            Child = discardContent,
+        };
+        root.Children.Add(discardStrip);
+
         var buttons = new System.Windows.Controls.StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -165,6 +213,8 @@
             Style = (System.Windows.Style)FindResource("AdminGhostButtonStyle"),
             Height = 32,
             Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            // IsCancel routes Escape here, which is also what lets a second Escape dismiss the
+            // discard prompt instead of closing the window.
             IsCancel = true,
         };
         var create = new WpfButton
@@ -174,13 +224,62 @@
             Height = 32,
             IsEnabled = false,
         };
-        // Both handlers apply the same rule, so typing in either box re-evaluates it; for example
-        // a subject of only spaces keeps Create disabled whatever the body holds.
-        subject.TextChanged += delegate { create.IsEnabled = subject.Text.Trim().Length > 0 && body.Text.Trim().Length > 0; };
-        body.TextChanged += delegate { create.IsEnabled = subject.Text.Trim().Length > 0 && body.Text.Trim().Length > 0; };
+        // The box that had focus when the prompt opened, so dismissing it puts the caret back.
+        WpfTextBox returnFocus = subject;
+
+        // Only non-whitespace counts: a subject of spaces alone is nothing worth asking about.
+        bool HasUnsavedText() => subject.Text.Trim().Length > 0 || body.Text.Trim().Length > 0;
+
+        void ShowDiscardPrompt()
+        {
+            returnFocus = ReferenceEquals(WpfKeyboard.FocusedElement, body) ? body : subject;
+            discardStrip.Visibility = WpfVisibility.Visible;
+            // Keep editing takes focus, so a stray Enter or Space never confirms the discard; the
+            // focus call waits until the strip has been laid out and can accept it.
+            Dispatcher.BeginInvoke(new Action(() => discardKeep.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        void HideDiscardPrompt()
+        {
+            discardStrip.Visibility = WpfVisibility.Collapsed;
+            returnFocus.Focus();
+        }
+
+        // Both boxes share this, so typing in either re-evaluates the Create rule; for example a
+        // subject of only spaces keeps Create disabled whatever the body holds. Typing again also
+        // means the user chose to keep editing, so an open prompt steps aside.
+        void OnInputChanged()
+        {
+            create.IsEnabled = subject.Text.Trim().Length > 0 && body.Text.Trim().Length > 0;
+            if (discardStrip.Visibility == WpfVisibility.Visible)
+            {
+                discardStrip.Visibility = WpfVisibility.Collapsed;
+            }
+        }
+
+        subject.TextChanged += delegate { OnInputChanged(); };
+        body.TextChanged += delegate { OnInputChanged(); };
         // Setting DialogResult closes a window shown with ShowDialog; IsCancel also maps the
-        // Escape key to this button.
-        cancel.Click += delegate { DialogResult = false; };
+        // Escape key to this button. With typed text the first press only opens the prompt, and a
+        // press while it is open closes the prompt again instead of the window.
+        cancel.Click += delegate
+        {
+            if (discardStrip.Visibility == WpfVisibility.Visible)
+            {
+                HideDiscardPrompt();
+                return;
+            }
+
+            if (HasUnsavedText())
+            {
+                ShowDiscardPrompt();
+                return;
+            }
+
+            DialogResult = false;
+        };
+        discardKeep.Click += delegate { HideDiscardPrompt(); };
+        discardConfirm.Click += delegate { DialogResult = false; };
         create.Click += delegate
         {
             // The Tag cast yields null for the "no category" item, and the text is trimmed again
